The log test only covers one case: a log already past its size gets started over. Two ordinary situations are never checked. The first is a fresh machine where launcher.log does not exist yet. The second is a small existing log, whose earlier lines must survive a new entry. Either could break silently, for example by throwing on a missing file or by wiping the history every time. Both cases should be pinned down by tests.

The current log test writes 200001 'x' characters into launcher.log under App.Home, calls App.Log("a") and App.Log("b"), and anchors a regex on exactly two dated lines. That proves the rotation branch works. The branch it does not reach is the one most runs take: a log that is missing, or one that is well under the size. App.Log probably checks the file's length before appending. A missing file is where such a check breaks most easily, because asking a FileInfo for its length on a file that is not there throws instead of returning zero. A test that only ever starts from an oversized file would never notice that.

I want two separate tests rather than more asserts bolted onto the existing one. Each one needs its own starting state for the file, and the rotation test's regex is exact, so it cannot be loosened to fit other cases. These tests share one log file, but xUnit runs the tests of a single class one after another, so each test can safely set up the file and read it back. The tests mirror the existing one: they build the same path, create App.Home first, and then control the file's contents.

For the missing file, the test deletes launcher.log and logs "first" and then "second". It expects exactly two dated lines, using the same date pattern as the rotation test. This checks that the file is created, and that the second call appends to the file the first call made instead of starting over. File.Delete does not throw when the file is already absent, so the setup works on a clean machine too.

For the small log, the test writes "earlier\n" and logs "c". Today nothing pins down that this keeps "earlier". An App.Log that always truncated would fail the existing rotation test too, because its second call would wipe the first new line. Under the new test, the wanted result is "earlier\n" followed by a line like "2024-05-01 12:00:00 c\n", and the regex is anchored at both ends. A launcher that truncated on every call would leave only the dated line, so the match would fail on the missing "earlier\n" prefix. A launcher that threw on a missing file would fail the first test before any assert runs.

I leave the exact size boundary alone. The code only shows that 200001 counts as past the size, not whether 200000 does, so a test at the boundary would be a guess. I also keep the logged text ASCII, since the encoding App.Log writes with is not something these tests should assume.

@@ -23,6 +23,18 @@
     }
 
     [Fact]
+    public void LogStartsTheFileWhenItIsMissing()
+    {
+        string file = Path.Combine(App.Home, "launcher.log");
+        Directory.CreateDirectory(App.Home);
+        // With no log yet, the first Log has to create it and the next one has to append to it.
+        File.Delete(file);
+        App.Log("first");
+        App.Log("second");
+        Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d first\n\S+ \S+ second\n$", File.ReadAllText(file));
+    }
+
+    [Fact]
     public void LogAppendsDatedLinesAndStartsOverPastItsSize()
     {
         string file = Path.Combine(App.Home, "launcher.log");
@@ -33,6 +45,18 @@
         App.Log("a");
         App.Log("b");
         Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d a\n\S+ \S+ b\n$", File.ReadAllText(file));
+    }
+
+    [Fact]
+    public void LogKeepsEarlierLinesWhileUnderItsSize()
+    {
+        string file = Path.Combine(App.Home, "launcher.log");
+        Directory.CreateDirectory(App.Home);
+        // A log well under its size is not started over, so the earlier line stays ahead of the
+        // new one.
+        File.WriteAllText(file, "earlier\n");
+        App.Log("c");
+        Assert.Matches(@"^earlier\n\d{4}-\d\d-\d\d \d\d:\d\d:\d\d c\n$", File.ReadAllText(file));
     }
 
     [Fact]
